When a table is too wide for the page and is printed as several groups of columns, nothing on paper says so. Each group just starts with its own column headers, so a reader holding one sheet cannot tell which group it is or whether more columns follow. Above every header of such a table, including headers repeated on a new page, print a short line such as "Parte 2 di 3". The extra line may push some rows onto a later page. Tables that fit in a single group must print exactly as they do today.

A table that does not fit the page width is printed in steps, and each step gets a header block. In the header branch of PrintNextElement the code works out a separation space, builds headerBounds below it and goes straight on to the header background. Nothing there tells the reader which step this is or how many there are. The information is already at hand, since stepIndex is the current step and printArrangement.PrintSteps is the total. It just never reaches the paper.

I want a line reading "Parte 2 di 3" directly above the header frame. It belongs to the header block and not to the section title, because the header is what opens each step and what comes back on a new page. A caption tied to the title would not help someone looking at the fourth sheet. I also decide against printing it only where a step begins. A sheet that continues a step is just as hard to place as the sheet that starts it, so every header of a split table carries the caption.

The delicate part is height. headerRequiredSpace comes from GetNextHeaderRequiredSpace, and headerBounds takes its height from headerRequiredSpace minus headerSeparationSpace minus the padding. If I draw the caption without reserving room, it lands on top of the header or the previous row. If I reserve room in only one of the two values, the header box gets taller or moves to the wrong place. So the caption height goes into both: into the total that GetNextHeaderRequiredSpace returns, and into the local headerSeparationSpace that pushes the header down. The subtraction then cancels it, and the text area keeps its size.

I leave GetNextHeaderSeparationSpace alone and add the caption height beside it. Folding the caption into that method would need less code, but drawing needs the bare gap to know where the caption starts, so I would have to separate the two again straight away. In PrintNextElement a local captionOffset holds the gap, and headerSeparationSpace becomes that gap plus the caption space. The comment above headerBounds and the summary of GetNextHeaderRequiredSpace both speak only of the gap, so both have to mention the caption.

The numbers in that summary make a good check. With text spacing 16, no gap and a tallest header of 30, the method returns 30 + 4 = 34 today, and headerBounds is 34 - 0 - 4 = 30 high. Suppose the table has three steps and the caption measures 18. The caption space is 18 + 2 = 20, the method returns 54, headerSeparationSpace is 20, and headerBounds is 54 - 20 - 4, still 30. With a gap of 24 the total goes from 58 to 78, the caption starts 24 down and the header frame 44 down. For a table with one step the caption space is 0, so the result stays 34 and nothing extra is drawn.

The caption is measured with the same graphics and TextFont that draw it, and without a wrap width, because it is drawn from a point and does not wrap. It starts at headerRect.Left + horizOffset, the left edge of the table frame, so it moves with the centred table. On a very narrow step it could run past the right edge of the table, which I accept for such a short text. The wording is fixed in Italian, like the comments around it; whether the program keeps printed texts in a translation resource still has to be checked.

The class is created by ModulePagePrintTableSection through its three-argument constructor, and that signature does not change, so the call compiles as before. I see no need for a switch: the caption appears only where a table is really split, which is exactly where it is missing. The cost is one text line plus a small padding per header, so a long split table can run to an extra page. Any keep-together check probably goes through GetNextHeaderRequiredSpace too and picks up the new height, but that is worth confirming.

A test should pin down three things. A one-step table gives the same header height as before and draws no caption. A table with three steps shows "Parte 1 di 3", "Parte 2 di 3" and "Parte 3 di 3" in order, with the same caption repeated when a step continues on a new page. The header frame keeps its height whether or not a caption sits above it.

@@ -122,14 +122,16 @@
 
                 if (CheckHeaderPrinting())
                 {
+                    // The caption starts right after the gap, the header frame after both.
+                    float captionOffset = GetNextHeaderSeparationSpace();
                     float headerSeparationSpace =
-                        GetNextHeaderSeparationSpace();
+                        captionOffset + GetStepCaptionRequiredSpace();
 
                     //Calcolo del rettangolo dove vanno nwe testate
                     RectangleF headerRect = printInfo.PrintingBounds;
                     
                     // The header text area is inset by padding on every side and pushed down by
-                    // the separation gap, which the frame below leaves out.
+                    // the separation gap and the step caption, which the frame below leaves out.
                     RectangleF headerBounds = new RectangleF(
 
 
@@ -140,6 +142,14 @@
                             stepArrangement.GetTotalWidth() - horizSpacing * 2f,
                             headerRequiredSpace - headerSeparationSpace - vertSpacing * 2f);
 
+
+                    //Didascalia del passaggio, allineata al bordo sinistro della tabella
+                    if (printArrangement.PrintSteps > 1)
+                    {
+                        printInfo.Graphics.DrawString(GetStepCaption(), printInfo.TextFont, Brushes.Black,
+                                       headerRect.Left + horizOffset,
+                                       headerRect.Top + printInfo.VerticalPos + captionOffset);
+                    }
 
                     //Scenrino intestazione
                     if (easyReadingPrint)
@@ -277,8 +287,8 @@
 
         /// <summary>
         /// Height of the next header block is the tallest header of the current step, each measured
-        /// at its column width less padding, plus padding and any separation gap. With spacing 16,
-        /// no gap and a tallest header of 30, this is 30 + 4 = 34.
+        /// at its column width less padding, plus padding, any separation gap and any step caption.
+        /// With spacing 16, no gap, no caption and a tallest header of 30, this is 30 + 4 = 34.
         /// </summary>
         protected float GetNextHeaderRequiredSpace()
         {
@@ -318,7 +328,32 @@
                                                               headerFormat).Height);
             }
 
-            return GetNextHeaderSeparationSpace() + maxHeight + vertSpacing * 2f;
+            return GetNextHeaderSeparationSpace() + GetStepCaptionRequiredSpace() +
+                   maxHeight + vertSpacing * 2f;
+        }
+
+        /// <summary>
+        /// Caption printed above every header of a table split into several steps. For the second
+        /// of three steps it is "Parte 2 di 3".
+        /// </summary>
+        protected string GetStepCaption()
+        {
+            return string.Format("Parte {0} di {1}", stepIndex + 1, printArrangement.PrintSteps);
+        }
+
+        /// <summary>
+        /// Height of the step caption plus one vertical padding, which keeps it off the header
+        /// frame. It is zero for a table that fits in one step, which has no caption.
+        /// </summary>
+        protected float GetStepCaptionRequiredSpace()
+        {
+            if (printArrangement.PrintSteps <= 1)
+            {
+                return 0f;
+            }
+
+            return printInfo.Graphics.MeasureString(GetStepCaption(), printInfo.TextFont).Height +
+                   vertSpacing;
         }
 
         /// <summary>
